Sending a whole folder picks up everything the folder holds, including hidden and system entries. Examples are the thumbnail caches and folder-settings files that file managers drop everywhere, and folders the user has deliberately hidden. Each of these becomes an upload and, for folders, an extra remote folder, which clutters the account and wastes transfer time.

Preparing a folder upload should be able to leave such entries out on request, without changing what happens when the option isn't asked for. The folder the user picked is always sent, even if it is itself hidden.

Today `PreparerDossierAsync` creates the remote folder for the chosen local folder. It then takes every path that `Directory.GetFiles` returns, sorted, and turns each into a `Transfert` in the send direction. After that it recurses into every path from `Directory.GetDirectories`, also sorted. Nothing looks at file attributes or names, so every entry the listing returns ends up either as a transfer or as a new remote folder with its own contents queued.

This matters because of what real folders contain. On Windows, Explorer leaves thumbnail databases and folder-settings files. Folders copied from a Mac carry their own metadata files. Users also mark things hidden precisely because they are not part of the content. The only caller I know of, the main window's folder action, passes just the client, the path and the target folder, so every folder upload today sends all of this.

I want an opt-in switch rather than a new default. Changing the default would silently change what the existing folder action queues. The switch is a boolean parameter on `PreparerDossierAsync`, defaulting to false. I place it after `annulation` rather than before. That keeps any call that passes a cancellation token positionally compiling, because a `CancellationToken` does not convert to `bool`. The existing three-argument call keeps its meaning unchanged. The recursive call has to pass the switch down, or subfolders would quietly fall back to sending everything.

For the test itself I use one small helper that reads `File.GetAttributes` on the path. It treats Hidden or System as "leave out". It also checks the file name against a short case-insensitive set: thumbnail databases, folder-settings files and the Mac metadata file, plus names starting with "._". The name check exists because these files are usually hidden only on the system that made them. Once copied elsewhere they often carry no attribute at all. `File.GetAttributes` works for directories too, so the same helper serves both loops.

I considered switching to `DirectoryInfo.GetFiles`, which would hand me `FileInfo` objects with attributes already loaded. But `FullName` is normalised, while `Directory.GetFiles` combines names with `dossierLocal` as given. That could change `CheminLocal` for a relative path or one with a trailing separator. Keeping the string listing and asking for attributes per entry leaves every produced `Transfert` byte-for-byte as today. It costs one extra metadata call per entry, which is negligible next to an upload. On Unix, .NET probably reports names starting with a dot as Hidden, so dotfiles fall under the attribute test there without special-casing.

The root folder is never tested. The user chose it explicitly, and `CreerDossierAsync` runs before either loop, so even a hidden chosen folder is created and filled. A skipped subfolder is skipped whole: no `CreerDossierAsync` for it, and nothing inside it is listed. That is the point for things like a recycle-bin folder on a removable drive. I note it in the summary comment so the behaviour is documented where callers look.

Edge cases: a file that disappears between listing and the attribute read makes `File.GetAttributes` throw. The existing `new FileInfo(f).Length` already throws in that situation, so failure behaviour does not get worse. The order of the surviving entries is unchanged, because filtering happens inside the already-sorted loops. An emptied folder, where every file is skipped, still gets its remote folder, consistent with the comment that empty folders are created.

Take a local folder "Photos" holding "a.jpg", a "desktop.ini" without attributes (copied from elsewhere), and a subfolder "vieux" marked hidden that contains "b.txt". Today the method creates "Photos" and "vieux" remotely and returns three transfers: a.jpg, desktop.ini and b.txt. With the switch on, it creates only "Photos" and returns one transfer, a.jpg. With the switch off, the result is the same three transfers as today.

A second case: with the switch on, a file named "THUMBS.DB" with no attributes is left out, because the name set compares case-insensitively. A file "._notes" is left out because of the prefix rule. A plain "notes.txt" marked neither hidden nor system is kept.

Tests should pin down four things. First, the default call still returns every file in sorted order. Second, with the switch on, hidden files, system files and the listed names in any case are dropped. Third, a hidden subfolder produces neither a remote folder nor any transfer. Fourth, a hidden root folder is still created and filled. `LancerAsync` and the multipart body are untouched; this only affects which transfers get queued.

@@ -137,24 +137,54 @@
         }
     }
 
+    // Fichiers que les gestionnaires de fichiers laissent d'eux-mêmes dans les dossiers affichés.
+    // Sur leur système d'origine ils sont souvent cachés ; recopiés ailleurs, ils ne le sont plus.
+    static readonly HashSet<string> FichiersDeService = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Thumbs.db", "ehthumbs.db", "desktop.ini", ".DS_Store"
+    };
+
     /// <summary>
     /// The remote folder is created even when the local one is empty. Files are listed first,
-    /// sorted by path, then subfolders depth-first.
+    /// sorted by path, then subfolders depth-first. When ignorerCaches is true, hidden and
+    /// system entries, and the files that file managers leave behind, are left out: such a
+    /// subfolder gets no remote folder at all and nothing inside it is sent. The folder given
+    /// as dossierLocal is always sent, even if it is hidden itself.
     /// </summary>
     public static async Task<List<Transfert>> PreparerDossierAsync(ClientFichier c, string dossierLocal,
-        long parent, CancellationToken annulation = default)
+        long parent, CancellationToken annulation = default, bool ignorerCaches = false)
     {
         var liste = new List<Transfert>();
+        // Le dossier choisi n'est jamais filtré : c'est l'utilisateur qui l'a désigné.
         // TrimEnd stops a trailing separator from giving an empty folder name.
         var id = await c.CreerDossierAsync(parent, Path.GetFileName(dossierLocal.TrimEnd('\\', '/')), annulation);
         foreach (var f in Directory.GetFiles(dossierLocal).OrderBy(x => x))
+        {
+            if (ignorerCaches && EstCache(f))
+                continue;
             liste.Add(new Transfert
             {
                 Sens = SensTransfert.Envoi, Nom = Path.GetFileName(f), CheminLocal = f,
                 Taille = new FileInfo(f).Length, DossierDistant = id
             });
+        }
         foreach (var d in Directory.GetDirectories(dossierLocal).OrderBy(x => x))
-            liste.AddRange(await PreparerDossierAsync(c, d, id, annulation));
+        {
+            // Un sous-dossier écarté ne crée rien sur 1fichier et son contenu n'est pas parcouru.
+            if (ignorerCaches && EstCache(d))
+                continue;
+            liste.AddRange(await PreparerDossierAsync(c, d, id, annulation, ignorerCaches));
+        }
         return liste;
     }
+
+    // Caché ou système selon le système de fichiers, ou fichier de service connu. Vaut pour les
+    // fichiers comme pour les dossiers. Les métadonnées recopiées depuis un Mac commencent par "._".
+    static bool EstCache(string chemin)
+    {
+        var nom = Path.GetFileName(chemin);
+        return (File.GetAttributes(chemin) & (FileAttributes.Hidden | FileAttributes.System)) != 0
+               || FichiersDeService.Contains(nom)
+               || nom.StartsWith("._", StringComparison.Ordinal);
+    }
 }
